The entity shapes for cancel requests, interceptions and label records spell out the same members more than once. Both order filters declare the Post time range, both order rows declare the three hawbcode fields, both paged responses declare the same Data member, and the label search and its result record each declare product and channel. A rename or type change has to be made twice, and nothing catches a missed copy. Each shared group should be declared once. Every existing type must keep its name and offer the same members, with the same types and defaults; only declaring type and enumeration order may differ.

These classes only describe data, so the only logic in them is their structure, and that is where the repetition sits. Four groups of members are written out twice with identical names and types. Each copy is a promise that the other will be kept in step by hand, and the compiler has no view on that promise because it sees unrelated properties on unrelated types.

The clearest case is the pair PostStratDateTime and PostEndDateTime. GetOrderCancelByPagingRequestData and GetOrderInterceptByPagingRequestData both declare them as DateTime?, and only the cancel filter carries the comment explaining that either end can be left unset on its own. Somebody reading the interception filter gets the same behaviour without the explanation. That is a small cost today, but it shows how two copies begin to drift apart.

The second group is shipper_hawbcode, refer_hawbcode and server_hawbcode, declared as strings in order_cancel and again in GetOrderInterceptByPagingResponseData. The third is the Data member of the two paged responses, which differs only in the row type given to PagingResult. The fourth is ProductName and ChannelName, present as strings in both AnyLabelRequestRecord and LabelRequestRecord.

I want each group in a small abstract base class that the existing types inherit. Inheritance fits because the members are then still members of the existing types: an object initializer or a plain property assignment compiles exactly as before. The order screens assign PostStratDateTime on the cancel filter, and the label screen assigns ChannelName on the record, and neither needs to know where the property is declared.

An alternative is composition, for example a time range object held by each filter. That reads well on paper, but it turns a flat property into a nested one, which breaks every assignment and changes the shape of the data sent to the server. An interface would keep the shape but remove nothing, since each class would still have to declare the properties itself. Neither achieves the aim without a worse cost.

It is also tempting to reuse an existing type as the base, such as letting the interception row derive from order_cancel. I reject that because the row would then also acquire cancel_id, order_id and cancel_status, which mean nothing for an interception. A base holding only the three hawbcode strings gives the row what it already has and no more. It belongs beside order_cancel, in the Dal.Operation namespace, which the service types can probably already reach through the imports.

Similar-looking members have to stay apart when their types differ. HawbCode is a List&lt;string&gt; starting as an empty list in the cancel filter, and a single string in the interception filter, so it is not shared at all. The same holds for TrackingNumber and OrderID, which are lists in the label search and plain strings in the label record. Only members that match in both name and type move, which keeps the bases honest.

For the responses, a generic base parameterised by the row type is the natural form. I constrain the row to class, new(). The row types are plain classes with an implicit parameterless constructor, so they probably satisfy it, and it also keeps the declaration valid should PagingResult itself ask for either of those. The comment about RecordCount and the page in Data.Data moves with the member, so it now covers the interception response as well as the cancel one.

Making the bases abstract is deliberate. None of them is a complete request, row or record, and nobody should send one by itself. An abstract base puts no burden on the concrete types, which keep their implicit public constructors and can still be created by callers or by a deserializer. The bases have to be public, because a public class cannot derive from a less accessible one.

Take a cancel filter with PostStratDateTime set to 1 January 2024 and PostEndDateTime left alone. Under the present lines it reads back 1 January 2024 and null, and HawbCode is an empty list. With the inherited pair it reads back the same three values, because the properties are still nullable automatic ones and the HawbCode initializer stays in the class. What does change is reflection: the declaring type of PostStratDateTime becomes the shared base instead of the filter.

For a row, take an interception with intercept_id 7 and shipper_hawbcode "A1". Today the object holds 7, "A1" and null for the other two hawbcode fields, and it holds exactly that afterwards. A label search whose ChannelName is null likewise keeps null, since no base assigns a default. A lookup of any of these properties by name on the concrete type still finds it, as public inherited properties are included.

The one effect I take seriously is ordering. Code that enumerates properties may now meet the inherited ones at a different position. The entities probably travel as JSON and are matched by name, in which case order is harmless, but that still has to be checked, because a serializer sensitive to member order or declaring type would notice. The same check applies to any grid that builds its columns automatically from the row type.

Comments need some care too. The remark that each time range is a pair of nullable values now belongs with the Post pair, and the Cancel pair left in the filter gets its own wording that points at the inherited one. The remark on the label search, that product and channel are single strings, remains true because the record still has both, so it can stay beside the lists it contrasts them with.

A test should pin down the public surface rather than the inheritance. For each affected type, it can check that the expected property names exist with the expected types, and that a new instance has null in the shared reference and nullable members. A round trip through the serializer the client really uses, with one filter, one row and one label record filled in, would settle the ordering question. Beyond that, building the screens that use these types confirms that every assignment still binds.

@@ -26,13 +26,21 @@
     {
     }
 
-    public class GetOrderCancelByPagingResponse : BasicResponse
+    /// <summary>
+    /// The response shape that the paged order queries share. Only the type of the rows differs.
+    /// </summary>
+    public abstract class OrderPagingResponse<TRow> : BasicResponse
+        where TRow : class, new()
     {
         /// <summary>
         /// Data.RecordCount counts every matching row, while Data.Data holds only this page. A
         /// pager therefore takes the total from RecordCount, not from the list length.
         /// </summary>
-        public PagingResult<GetOrderCancelByPagingResponseData> Data { get; set; }
+        public PagingResult<TRow> Data { get; set; }
+    }
+
+    public class GetOrderCancelByPagingResponse : OrderPagingResponse<GetOrderCancelByPagingResponseData>
+    {
     }
 
     /// <summary>
@@ -49,9 +57,8 @@
     {
     }
 
-    public class GetOrderInterceptByPagingResponse : BasicResponse
-    {
-        public PagingResult<GetOrderInterceptByPagingResponseData> Data { get; set; }
+    public class GetOrderInterceptByPagingResponse : OrderPagingResponse<GetOrderInterceptByPagingResponseData>
+    {
     }
 
     /// <summary>
@@ -83,9 +90,22 @@
 namespace ZalsaFen.Server.Web.Entity.Service.Operation.Data
 {
     /// <summary>
+    /// The Post time range, which the cancel query and the interception query both filter by.
+    /// </summary>
+    public abstract class OrderPostTimeFilter
+    {
+        /// <summary>
+        /// The range is a pair of nullable DateTime values, so either end can be left unset on its
+        /// own.
+        /// </summary>
+        public DateTime? PostStratDateTime { get; set; }
+        public DateTime? PostEndDateTime { get; set; }
+    }
+
+    /// <summary>
     /// The filters of the cancel request query: the waybill numbers win over every other filter.
     /// </summary>
-    public class GetOrderCancelByPagingRequestData
+    public class GetOrderCancelByPagingRequestData : OrderPostTimeFilter
     {
         /// <summary>
         /// Starts as an empty list rather than null, so callers can Add codes without creating it
@@ -93,11 +113,9 @@
         /// </summary>
         public List<string> HawbCode { get; set; } = new List<string>();
         /// <summary>
-        /// Each time range is a pair of nullable DateTime values, so either end can be left unset
-        /// on its own.
-        /// </summary>
-        public DateTime? PostStratDateTime { get; set; }
-        public DateTime? PostEndDateTime { get; set; }
+        /// A pair of nullable DateTime values like the inherited Post range, so either end can be
+        /// left unset on its own.
+        /// </summary>
         public DateTime? CancelStratDateTime { get; set; }
         public DateTime? CancelEndDateTime { get; set; }
         public int? reviewer_id { get; set; }
@@ -168,14 +186,12 @@
     /// <summary>
     /// The filters of the interception query: the waybill number wins over every other filter.
     /// </summary>
-    public class GetOrderInterceptByPagingRequestData
+    public class GetOrderInterceptByPagingRequestData : OrderPostTimeFilter
     {
         /// <summary>
         /// A single string, not the list of codes the cancel query takes.
         /// </summary>
         public string HawbCode { get; set; }
-        public DateTime? PostStratDateTime { get; set; }
-        public DateTime? PostEndDateTime { get; set; }
         public DateTime? InterceptStratDateTime { get; set; }
         public DateTime? InterceptEndDateTime { get; set; }
         public int? customer_id { get; set; }
@@ -195,12 +211,9 @@
     /// A flat display row: status, kind and times arrive as text, not as the InterceptStatus and
     /// InterceptType values the filter uses.
     /// </summary>
-    public class GetOrderInterceptByPagingResponseData
+    public class GetOrderInterceptByPagingResponseData : order_hawbcode_base
     {
         public int intercept_id { get; set; }
-        public string shipper_hawbcode { get; set; }
-        public string refer_hawbcode { get; set; }
-        public string server_hawbcode { get; set; }
         public string intercept_status_name { get; set; }
         public string intercept_type_name { get; set; }
         public string product_cnname { get; set; }
@@ -218,15 +231,23 @@
 namespace ZalsaFen.Server.Web.Entity.Dal.Operation
 {
     /// <summary>
-    /// A request to cancel an order (table order_cancel).
-    /// </summary>
-    public class order_cancel
-    {
-        public int cancel_id { get; set; }
-        public int order_id { get; set; }
+    /// The hawbcode fields that cancel requests and interception rows both carry. This is not a
+    /// table of its own.
+    /// </summary>
+    public abstract class order_hawbcode_base
+    {
         public string shipper_hawbcode { get; set; }
         public string refer_hawbcode { get; set; }
         public string server_hawbcode { get; set; }
+    }
+
+    /// <summary>
+    /// A request to cancel an order (table order_cancel).
+    /// </summary>
+    public class order_cancel : order_hawbcode_base
+    {
+        public int cancel_id { get; set; }
+        public int order_id { get; set; }
         /// <summary>
         /// Typed as CancelStatus, so the English and Chinese member names of a step read as the
         /// same number.
@@ -279,7 +300,17 @@
         public int RowsCount { get; set; }
     }
 
-    public class AnyLabelRequestRecord
+    /// <summary>
+    /// The product and channel of a label, which the search and the records it finds both carry.
+    /// The tracking number and order ID stay out, because their types differ between the two.
+    /// </summary>
+    public abstract class LabelProductChannel
+    {
+        public string ProductName { get; set; }
+        public string ChannelName { get; set; }
+    }
+
+    public class AnyLabelRequestRecord : LabelProductChannel
     {
         /// <summary>
         /// Lists, so one search can name several tracking numbers or order IDs, while product and
@@ -287,8 +318,6 @@
         /// </summary>
         public List<string> TrackingNumber { get; set; }
         public List<string> OrderID { get; set; }
-        public string ProductName { get; set; }
-        public string ChannelName { get; set; }
     }
 
     public class LabelRequestRecordList
@@ -303,12 +332,10 @@
     /// <summary>
     /// A label that a customer asked the TMS for.
     /// </summary>
-    public class LabelRequestRecord
+    public class LabelRequestRecord : LabelProductChannel
     {
         public string OrderID { get; set; }
         public string TrackingNumber { get; set; }
-        public string ProductName { get; set; }
-        public string ChannelName { get; set; }
         public string DeliveryMethod { get; set; }
         /// <summary>
         /// Weight and sizes are strings whose units sit in WeightUnit and SizeUnit, so each number
